When a tutorial step moves the spotlight while it is still up, the hole jumps to its new place and size within one frame, so the player easily loses track of what to look at. The hole should travel there smoothly in a quarter of a second, even when game time is paused. It must not let taps through on the way, and takes the requested lock state on arrival. The first appearance after closing stays immediate, as does repeating the same place and size. Closing mid-move leaves everything at the destination. The public `rect` should report the size currently drawn.

The present `Set` does everything in a single call. It stores `newRect` in `rect`, writes `posXY` straight into `tfPivot.localPosition`, resizes the guide sprite, switches the guide's `BoxCollider` to `isLock`, and carries on to the arrows and covers. Nothing remembers where the hole was a moment earlier, so a second call while the spotlight is up is a hard cut.

That matters because this object exists to lead the player's eye. `ActionManager` calls `In`, `Set`, `SetArrowDirection` and `Out`, with the arrow direction taken from its conversation schedule data, so the spotlight is probably driven step by step through a scripted conversation. If two steps follow each other without an `Out` between them, the player sees one dark screen replaced by another and has to search for the bright part.

Take a hole at (0, 0) sized 300 by 300, then a call with position (400, -200), size (200, 100) and `isLock` false. With the present lines the pivot stands at (400, -200) before the call returns, the guide is 200 by 100, and the collider is already off. There is no intermediate state at all.

What I want is for the same drawing code to run repeatedly with intermediate values. The existing body already derives everything from a position and `rect`, so I can let it become `Layout`, which takes a position and a size, and leave the cover arithmetic alone. `Set` then only records the destination and decides between moving and drawing at once. `Settle` draws the destination and applies the lock, and `Glide` produces the steps between.

The consequence is that `rect` changes meaning slightly: it is the size drawn now, not the size last requested. It is public, so I say so in its comment. The alternative is to keep `rect` as the request and pass the drawn size through every expression below, which touches all of the covers for no visible gain. Any outside code that reads `rect` right after `Set` would get the old size while a move is running; I still have to check that nobody does, though `ActionManager` seems to use only the methods.

I considered putting a `TweenPosition` on the pivot, since the arrows already use that component. It would move the hole but not resize it, and the strips and corners have to follow the size on every frame or the cover tears open. A coroutine that drives position and size from one clock keeps them together. I also prefer it to an `Update` method, because the base class may have its own `Update`, and declaring another here would hide it.

With the new lines the same example goes like this. `Set` returns with the pivot still at (0, 0) and the collider on. After 0.0625 seconds, a quarter of `glideTime`, the smooth step gives 0.15625, so the pivot is at (62.5, -31.25) and `rect` is 284.375 by 268.75; the guide is truncated to 284 by 268. At 0.125 seconds the pivot is at (200, -100) and the hole is 250 by 200. Once 0.25 seconds have passed, `Settle` writes exactly (400, -200) and 200 by 100 and turns the collider off.

The fractional sizes on the way are worth a thought, because sprite widths are integers while positions are floats. The bottom right corner, for instance, sits at 1500 plus half of `rect.x` less `delta`, so it follows the fraction while the guide's width drops it. The mismatch is below one unit, and the covers already overlap their neighbours slightly for this kind of reason, so I expect no gaps, but it deserves a look on a device.

Taps are the part that could do harm. A hole without a lock is meant to let the player press what lies beneath it, and while travelling it passes over other controls. So `Glide` enables the guide's collider first and only `Settle` applies `targetLock`. The collider presumably resizes with the sprite as it does today; that is worth confirming, since it now has to keep up with changing sizes.

Not every call should move. The first `Set` after `Out` has no meaningful starting point, since the old hole has been dismissed, so `isPlaced` sends it to `Settle` and the result is the one we get today. A call repeating the same position and size also settles immediately; otherwise it would close the hole for a quarter of a second with nothing to show for it. Finally, Unity refuses to start a coroutine on an inactive object, so `isActiveAndEnabled` guards that and an inactive panel is drawn at once.

A new `Set` during a move stops the running coroutine and starts from wherever the hole is drawn, because `Glide` reads the pivot and `rect` at its start. That avoids a jump back. The weak spot is a caller that sends a fresh position on every frame: each call would restart the clock, and the hole would never get anywhere. The calls in `ActionManager` look like one per step, so this is probably safe, but I want to check it before relying on it.

`Out` needs care too. If it only stopped the coroutine, the hole would be left halfway with its collider on, whatever the step had asked for. If the base `Out` deactivates the object, the coroutine would die in the same state. So `Out` calls `Settle` first when a move is running, and then closes as before. The order matters for the arrows, because `Layout` enables their tweens, so settling has to come before `Out` switches them off. The existing comment there credits `Set` with the re-enabling and has to name `Layout` instead.

For the clock I use unscaled time. A tutorial is a likely moment for the game to be paused through the time scale, and with scaled time the move would then never finish and the hole would stay closed to taps, which would lock the player out of the step. A long frame simply ends the move early, since the loop condition fails and `Settle` runs.

A play mode test should pin down four things. The first `Set` places the pivot and the collider state before returning. A second one with a different target leaves the collider on at first, and after a little over a quarter of a second has the exact requested position, size and lock. The same holds with the time scale at zero. And `Out` in the middle of a move leaves the pivot at the destination, the collider as requested and both arrow tweens disabled, with the next `Set` drawn at once.

@@ -4,7 +4,10 @@
  * lays out four edge strips and four corner squares around it. It also sets up two bobbing arrows
  * above and below the hole. SetArrows and SetArrowDirection choose which of those arrows show, and
  * Out stops their tweens and hides them.
+ * The first Set after Out draws the hole at once. A later Set to another place or size glides the
+ * hole there from where it is drawn, and keeps it closed to taps on the way.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SelectionGuidePanalManager : DefaultPanal
@@ -20,10 +23,24 @@
     /// edge, so its inner edge lands on the hole.
     /// </summary>
     const int defaultValue = 3000;
+    /// <summary>
+    /// Seconds a glide takes. It is counted in unscaled time, so a paused game does not stall it.
+    /// </summary>
+    const float glideTime = 0.25f;
+    /// <summary>
+    /// Size of the hole as it is drawn now. During a glide it runs from the old size to targetRect.
+    /// </summary>
     [HideInInspector]
     public Vector2 rect = new Vector2(300, 300);
     [HideInInspector]
     Color color;
+    // What the last Set asked for: the hole's position, its size and whether it is locked.
+    Vector2 targetPos;
+    Vector2 targetRect;
+    bool targetLock;
+    // True from Set until Out, while there is a drawn hole to glide from.
+    bool isPlaced;
+    Coroutine glide;
 
     private void Awake()
     {
@@ -59,14 +76,53 @@
     public void Set(Vector2 posXY, Vector3 newRect, bool isLock)
     {
         // newRect is a Vector3 stored into a Vector2, so its z is dropped.
-        rect = newRect;
-        tfPivot.localPosition = new Vector3(posXY.x, posXY.y, 0f);
+        targetRect = newRect;
+        targetPos = posXY;
+        targetLock = isLock;
+
+        bool isMoved = (Vector2)tfPivot.localPosition != targetPos || rect != targetRect;
+        // A coroutine cannot start on an inactive object, so an inactive panel is drawn at once.
+        if (isPlaced && isMoved && isActiveAndEnabled)
+        {
+            if (glide != null)
+            {
+                StopCoroutine(glide);
+            }
+            glide = StartCoroutine(Glide());
+        }
+        else
+        {
+            Settle();
+        }
+        isPlaced = true;
+    }
+
+    /// <summary>
+    /// Ends any glide and draws the hole exactly as the last Set asked for it.
+    /// </summary>
+    void Settle()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
+        Layout(targetPos, targetRect);
+        // At rest, the guide's BoxCollider is enabled only when isLock was true.
+        guide.GetComponent<BoxCollider>().enabled = targetLock;
+    }
+
+    /// <summary>
+    /// Draws the hole at pos with the given size, and fits the arrows and the covers around it.
+    /// </summary>
+    void Layout(Vector2 pos, Vector2 size)
+    {
+        rect = size;
+        tfPivot.localPosition = new Vector3(pos.x, pos.y, 0f);
         UISprite sprite = guide.GetComponent<UISprite>();
         sprite.color = color;
         sprite.width = (int)rect.x;
         sprite.height = (int)rect.y;
-        // The guide's BoxCollider is enabled only when isLock is true.
-        sprite.GetComponent<BoxCollider>().enabled = isLock;
 
         TweenPosition tweenPosition = arrows[0].GetComponent<TweenPosition>();
         // The upper arrow bobs between 100 and 200 units above the hole's top edge. For a 300-high
@@ -136,10 +192,37 @@
         bottomR.transform.localPosition = new Vector3(1500 + (rect.x / 2f) - delta, -(1500 + (rect.y / 2f)) + delta, 0);
     }
 
+    /// <summary>
+    /// Moves and resizes the hole from where it is drawn now to the target of the last Set.
+    /// </summary>
+    IEnumerator Glide()
+    {
+        Vector2 startPos = tfPivot.localPosition;
+        Vector2 startRect = rect;
+        // The hole may pass over other controls, so it stays closed to taps until it arrives.
+        guide.GetComponent<BoxCollider>().enabled = true;
+        float time = 0f;
+        while (time < glideTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, time / glideTime);
+            Layout(Vector2.Lerp(startPos, targetPos, t), Vector2.Lerp(startRect, targetRect, t));
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        glide = null;
+        Settle();
+    }
+
     public override void Out()
     {
+        // A glide cut short would leave the hole halfway and closed, so finish it first.
+        if (glide != null)
+        {
+            Settle();
+        }
+        isPlaced = false;
         base.Out();
-        // The arrow tweens are switched off here because Set re-enables them on every call.
+        // The arrow tweens are switched off here because Layout re-enables them on every call.
         arrows[0].GetComponent<TweenPosition>().enabled = false;
         arrows[1].GetComponent<TweenPosition>().enabled = false;
         SetArrows(false);
